The picture-in-picture tests merge the video of only one slave device at a time; two slaves previewing together are covered for audio alone. A mistake that mixes up the streams of two slaves would therefore go unnoticed: a wrong rect or clip, a stale stacking order, or one slave dropping out when the other stops. Please cover two slave devices mixed at once, including reordering the merge list, stopping one slave, and restarting the main preview. No test may leave either slave device running for the next one. Existing checks stay.

The video cases here each build a mix the same way: the main device starts at 1920x1080, the UVC slave starts at 1280x720, a merge list holding a single entry is handed over, and that entry is merged. What they assert about the result is sound, but with one slave there is only one stream for the controller to get right. Nothing shows that it keeps two apart.

The audio side already goes further. TwoSlavesMergeEachTheirOwnAudio runs the UVC and HDMI devices together, so both can preview at once in this fixture. The gap is on the video side, where rect, clip and stacking order belong to a stream ID and can be attached to the wrong one.

Take a concrete failure. Suppose the controller writes the rect of the last merged slave to every stream. Under the present lines, the slave on stream 8 has the rect 0, 0, 640, 360, it is the only slave, and the last rect written is its own. With stream 41 at 100, 50, 740, 410 and stream 42 at 960, 540, 1920, 1080, the same fault makes stream 41 read back 960, 540, 1920, 1080, and the comparison fails.

I want four new cases, each about a different moment in the life of a two-slave mix: the first merge, a change of list order, one slave going blank, and a restart of the main device. Those are where per-stream state is written, rewritten or cleared. I prefer separate tests to one long scenario, because a failure then names the moment that broke.

The setup is the awkward part. The three existing single-slave tests repeat it almost word for word, and four more copies with a second device would bury what each test is about. So I put it in one helper, StartMix, which takes the slave entries topmost first. It starts the main device, starts a preview for every entry, hands over the whole list and only then merges each entry. The single-slave tests can use it too, and they make the same controller calls with the same arguments in the same order as now.

That order matters. The comment in the first test says both devices must be previewing before the merge, so the helper finishes one loop of previews before it begins the loop of merges. A single loop that starts and merges each slave in turn would be shorter, but it would merge the first slave while the second is not running yet, which is a different scenario. The list also goes over complete, so the controller knows both positions before anything is merged.

For the first merge I give both slaves a clip, and different ones: 40 and 20 pixels for the UVC device, 80 and 60 for HDMI. The clip rects should read back as 40, 20, 40, 20 and 80, 60, 80, 60. I do not assert the clipped source size of the HDMI stream. The existing comment ties that size to the resolution the slave graph runs at, and whether the HDMI graph runs at the same one still has to be checked.

Stacking order is the second thing only several slaves can reveal on real merged streams. I expect priorities to fall in steps of 100 along the list and to end at 1, so two entries give 101 and 1. That expectation rests on the controller's numbering and has to be confirmed by running the test. When UpdatePIPMergeList receives the same entries in reverse, the numbers should swap to 1 and 101. I use overlapping rects there, since that is when the order is visible to a user, and I check that the rects do not move along with the priorities.

When one slave goes blank, the present test asserts that bEnableMix of stream 8 becomes 0. A controller that switched off mixing for the whole graph would pass that. With a second slave on stream 46, blanking the UVC device must give 0 for stream 45 and still 1 for stream 46, with its rect of 640, 0, 1280, 360 untouched. I leave the single-slave version in place, as it is the simplest statement of the rule.

The restart case has a similar blind spot. The existing test proves that a slave returns after the main device goes blank and previews again, but an implementation that merges only the first or the last list entry again would satisfy it. With two entries, both streams must come back enabled. I keep the restart at 1280x720, so the new case also holds that neither rect is rescaled to the smaller main picture.

I leave stacking order out of the restart case. The present restart test is about the slave being merged again, and whether the priorities are set again on that path is a question of its own. I do not want to fix an answer to it on a guess. The rects and the enable flag are what this scenario is known to promise, and they are enough to catch a forgotten slave.

Cleanup has to follow. Reset blanks the UVC and main devices only, and the audio test blanks HDMI by hand just before calling it. Four more tests with the same extra call would be easy to get wrong, and a forgotten one would leave HDMI previewing for whichever test runs next. Reset should blank both slaves, after which the manual call and its comment have no purpose. In the audio test HDMI then goes blank after the merge list is cleared instead of before, which fits the reason Reset gives for its order.

Reset will then also blank HDMI in tests that never start it. It already ignores the results of its StartPIPBlank calls, and the UVC call is made whichever slaves a test has started, so I expect a blank on an idle HDMI device to be just as harmless. The main device still goes last. Every StartMix call sits inside the try block, so even if an assertion in the helper fails halfway, Reset still runs.

A second small helper, AssertMixedAt, checks the enable flag and the rect of one stream together, because the new cases ask that question for nearly every stream. The existing assertions keep their own form, so no current check changes meaning. Each new test uses its own pair of stream IDs, 41 to 48, so that a value left behind in the shared controller by one of them cannot make another pass by accident.

@@ -55,16 +55,11 @@
         {
             try
             {
-                // The main device previews with bIsPIPMode false and the slave with true; both
-                // must be previewing before the merge.
-                Assert.True(m_objCtrl.StartPIPPreview(Preview(PIP, "1920x1080", false)));
-                Assert.True(m_objCtrl.StartPIPPreview(Preview(UVC, "1280x720", true)));
                 PIP_SLAVE_INFO objInfo = Slave(UVC, 7, 100, 50, 740, 410);
                 // Clips 40 pixels off left and right and 20 off top and bottom.
                 objInfo.stImmediateVideoMirrorStatus = new PIP_VIDEO_MIRROR_STATUS { nClipLeft = 40, nClipRight = 40, nClipTop = 20, nClipBottom = 20 };
-                m_objCtrl.SetPIPMergeList(new List<PIP_SLAVE_INFO> { objInfo });
-
-                Assert.True(m_objCtrl.MergePIPDevice(objInfo, true));
+
+                StartMix(objInfo);
 
                 // before Windows 10 (GetWindowsVersion() here) the clip is cut off the 1280x720 the slave graph runs at
                 AV_VIDEO_STREAM objMerged = Merged(7);
@@ -85,6 +80,30 @@
         }
 
         [Fact]
+        public void TwoSlavesAreMergedEachAtTheirOwnRectAndClip()
+        {
+            try
+            {
+                // Rects and clips differ in every value, so a mix-up of the two streams shows.
+                PIP_SLAVE_INFO objUvc = Slave(UVC, 41, 100, 50, 740, 410);
+                objUvc.stImmediateVideoMirrorStatus = new PIP_VIDEO_MIRROR_STATUS { nClipLeft = 40, nClipRight = 40, nClipTop = 20, nClipBottom = 20 };
+                PIP_SLAVE_INFO objHdmi = Slave(HDMI, 42, 960, 540, 1920, 1080);
+                objHdmi.stImmediateVideoMirrorStatus = new PIP_VIDEO_MIRROR_STATUS { nClipLeft = 80, nClipRight = 80, nClipTop = 60, nClipBottom = 60 };
+
+                StartMix(objUvc, objHdmi);
+
+                AssertMixedAt(41, 100, 50, 740, 410);
+                AssertMixedAt(42, 960, 540, 1920, 1080);
+                Assert.Equal(new[] { 40, 20, 40, 20 }, Rect(Merged(41).rcClipRect));
+                Assert.Equal(new[] { 80, 60, 80, 60 }, Rect(Merged(42).rcClipRect));
+            }
+            finally
+            {
+                Reset();
+            }
+        }
+
+        [Fact]
         public void TwoSlavesMergeEachTheirOwnAudio()
         {
             try
@@ -115,9 +134,6 @@
             }
             finally
             {
-                // Reset blanks only UVC and PIP, so the HDMI slave started here is blanked
-                // separately.
-                m_objCtrl.StartPIPBlank(HDMI);
                 Reset();
             }
         }
@@ -169,15 +185,34 @@
         }
 
         [Fact]
+        public void ReorderingTheMergeListSwapsThePrioritiesAndKeepsTheRects()
+        {
+            try
+            {
+                // The rects overlap, so the order decides which slave covers the other.
+                PIP_SLAVE_INFO objUvc = Slave(UVC, 43, 0, 0, 1280, 720), objHdmi = Slave(HDMI, 44, 640, 360, 1920, 1080);
+                StartMix(objUvc, objHdmi);
+                // Priorities fall by 100 along the list, down to 1 for the last entry.
+                Assert.Equal(new uint[] { 101, 1 }, new[] { Priority(43), Priority(44) });
+
+                m_objCtrl.UpdatePIPMergeList(new List<PIP_SLAVE_INFO> { objHdmi, objUvc });
+
+                Assert.Equal(new uint[] { 1, 101 }, new[] { Priority(43), Priority(44) });
+                AssertMixedAt(43, 0, 0, 1280, 720);
+                AssertMixedAt(44, 640, 360, 1920, 1080);
+            }
+            finally
+            {
+                Reset();
+            }
+        }
+
+        [Fact]
         public void SlaveThatStopsPreviewingLeavesTheMix()
         {
             try
             {
-                Assert.True(m_objCtrl.StartPIPPreview(Preview(PIP, "1920x1080", false)));
-                Assert.True(m_objCtrl.StartPIPPreview(Preview(UVC, "1280x720", true)));
-                PIP_SLAVE_INFO objInfo = Slave(UVC, 8, 0, 0, 640, 360);
-                m_objCtrl.SetPIPMergeList(new List<PIP_SLAVE_INFO> { objInfo });
-                Assert.True(m_objCtrl.MergePIPDevice(objInfo, true));
+                StartMix(Slave(UVC, 8, 0, 0, 640, 360));
 
                 // Blanking the slave turns mixing off for its stream 8 without removing it from
                 // the merge list.
@@ -192,15 +227,30 @@
         }
 
         [Fact]
+        public void SlaveThatStopsPreviewingLeavesTheOtherSlaveInTheMix()
+        {
+            try
+            {
+                StartMix(Slave(UVC, 45, 0, 0, 640, 360), Slave(HDMI, 46, 640, 0, 1280, 360));
+
+                Assert.True(m_objCtrl.StartPIPBlank(UVC));
+
+                // Only the stream of the blanked device is switched off.
+                Assert.Equal(0, Merged(45).bEnableMix);
+                AssertMixedAt(46, 640, 0, 1280, 360);
+            }
+            finally
+            {
+                Reset();
+            }
+        }
+
+        [Fact]
         public void SlavesOfTheMergeListAreMergedAgainWhenThePIPPreviewRestarts()
         {
             try
             {
-                Assert.True(m_objCtrl.StartPIPPreview(Preview(PIP, "1920x1080", false)));
-                Assert.True(m_objCtrl.StartPIPPreview(Preview(UVC, "1280x720", true)));
-                PIP_SLAVE_INFO objInfo = Slave(UVC, 9, 960, 540, 1920, 1080);
-                m_objCtrl.SetPIPMergeList(new List<PIP_SLAVE_INFO> { objInfo });
-                Assert.True(m_objCtrl.MergePIPDevice(objInfo, true));
+                StartMix(Slave(UVC, 9, 960, 540, 1920, 1080));
 
                 Assert.True(m_objCtrl.StartPIPBlank(PIP));
                 // The main device restarts at 1280x720 rather than 1920x1080. The slave's rect of
@@ -210,6 +260,26 @@
                 AV_VIDEO_STREAM objMerged = Merged(9);
                 Assert.Equal(1, objMerged.bEnableMix);
                 Assert.Equal(new[] { 960, 540, 1920, 1080 }, Rect(objMerged.rcMixPosition));
+            }
+            finally
+            {
+                Reset();
+            }
+        }
+
+        [Fact]
+        public void EverySlaveOfTheMergeListComesBackWhenThePIPPreviewRestarts()
+        {
+            try
+            {
+                StartMix(Slave(UVC, 47, 0, 0, 960, 540), Slave(HDMI, 48, 960, 540, 1920, 1080));
+
+                Assert.True(m_objCtrl.StartPIPBlank(PIP));
+                Assert.True(m_objCtrl.StartPIPPreview(Preview(PIP, "1280x720", false)));
+
+                // Both entries return, not just the first or the last, and neither is rescaled.
+                AssertMixedAt(47, 0, 0, 960, 540);
+                AssertMixedAt(48, 960, 540, 1920, 1080);
             }
             finally
             {
@@ -281,6 +351,31 @@
                 unTransparency = 30,
                 rcRect = new RECT { Left = nLeft, Top = nTop, Right = nRight, Bottom = nBottom },
             };
+        }
+
+        // Starts the main device and the given slave devices, and merges the slaves; the topmost slave comes first.
+        private void StartMix(params PIP_SLAVE_INFO[] arrSlaves)
+        {
+            // The main device previews with bIsPIPMode false and the slaves with true; all of them
+            // must be previewing before the first merge.
+            Assert.True(m_objCtrl.StartPIPPreview(Preview(PIP, "1920x1080", false)));
+            foreach (PIP_SLAVE_INFO objSlave in arrSlaves)
+            {
+                Assert.True(m_objCtrl.StartPIPPreview(Preview(objSlave.strDisplayName, "1280x720", true)));
+            }
+            m_objCtrl.SetPIPMergeList(new List<PIP_SLAVE_INFO>(arrSlaves));
+            foreach (PIP_SLAVE_INFO objSlave in arrSlaves)
+            {
+                Assert.True(m_objCtrl.MergePIPDevice(objSlave, true));
+            }
+        }
+
+        // Checks that the stream is mixed in, at the rect given as left, top, right, bottom.
+        private void AssertMixedAt(uint unStreamID, params int[] arrRect)
+        {
+            AV_VIDEO_STREAM objMerged = Merged(unStreamID);
+            Assert.Equal(1, objMerged.bEnableMix);
+            Assert.Equal(arrRect, Rect(objMerged.rcMixPosition));
         }
 
         // the marquee font is handed on as a pointer to its LOGFONT
@@ -335,7 +430,8 @@
             // is stopping.
             m_objCtrl.SetPIPMergeList(null, true);
             m_objCtrl.StartPIPBlank(UVC);
-            // The main PIP device is blanked last, after its slave.
+            m_objCtrl.StartPIPBlank(HDMI);
+            // The main PIP device is blanked last, after both slaves.
             m_objCtrl.StartPIPBlank(PIP);
         }
     }
